A print note can hold several lines, but every line starts out with the same size and the same vertical position. A caller that fills in only the text gets its lines printed on top of each other, and has to work out positions by hand to avoid that. We want a caller to be able to hand over a multi-line note and have the lines placed one under another, with the text made smaller when they would not otherwise fit the note's height. Notes built the current way must be sent exactly as they are today.

The note data carries a list of items, and each item has its own fontSize, left, top and text. The item constructor fills in fontSize 60.2, left 12.08 and top 2.08, and the comment above those values says that PDDProvider sets only the text. That is fine for a note of one line. As soon as a second item goes into the list with only its text set, it carries the same top of 2.08 as the first, and nothing in the data distinguishes the two positions.

So the model allows several lines but offers no help in laying them out. A caller who wants two readable lines has to know the default top, know the default font size, and add one to the other. If there are more lines than the note can hold, the caller also has to know the height of 240 and pick a smaller font. All of these numbers are defaults owned by this code, so the arithmetic belongs here too.

Take a concrete note of three lines, "A", "B" and "C", added as items with only their text set. Under the present lines all three go out with top 2.08 and fontSize 60.2, so they cover each other. With the new layout the first keeps top 2.08, the second gets 62.28 and the third gets 122.48. The font stays at 60.2, because three lines need 180.6 and there are 237.92 units left below the first top.

A fourth line is where the height starts to matter. Four lines at 60.2 need 240.8, which is more than 237.92. Simply stacking them would let the last one end at 242.88, past the height of 240. The layout therefore shrinks the font to 59.48, giving tops of 2.08, 61.56, 121.04 and 180.52, and the last line ends exactly at 240.

The obvious alternative is to change the item defaults, or to have the list assign positions as items are added. I don't want either. An item doesn't know its index, and list is a plain public List that callers clear and add to directly, so replacing it with something cleverer would alter what existing code sends. An explicit call keeps today's output as it is: nobody gets a different layout without asking for one.

I split the work into three steps that match the three classes. SetText on PrintNoteContent takes a whole note and cuts it at line breaks. SetLines on the note data takes lines that are already separate and replaces the list. ArrangeLines does only the positioning and the shrinking, so a caller who fills list by hand, perhaps with a bigger font for the first line, can still have the lines stacked. The two small steps on the item, ScaleFont and PlaceAt, are internal because they make sense only as part of that layout.

One constraint shapes the form of all this. These classes exist to be turned into JSON, and the serializer, probably the same JsonMapper that PDDProvider uses to read print_data, most likely writes every public property. A public property such as a line spacing setting would then show up in the request sent to the print component. I add only methods, so the JSON shape stays the same, and I record the reason in the header so that the next person doesn't turn a helper into a property.

The line pitch is simply the item's fontSize, with no extra spacing. This assumes that fontSize and top are measured in the same unit as the note's height. The defaults suggest it, since 60.2 against a height of 240 gives about four lines, but it is an inference and should be checked with a real print before PDDProvider relies on it. If the template turns out to need a gap between lines, PlaceAt and the total in ArrangeLines are the two places that have to count it.

For the shrinking, I scale every line by the same ratio of available room to total size rather than assigning one common size. That way a line that was deliberately larger stays proportionally larger. I multiply by the room before dividing by the total, because the four-line case then comes out as exactly 59.48; computing the ratio first could leave a value a hair below that, and rounding down would turn it into 59.47. Sizes are cut to two decimals, always downward, so rounding can never push the last line past the height. With ten lines the exact size is 23.792, the stored size is 23.79, and the last line ends at 239.98.

Line breaks need some care. Text typed by people can contain a carriage return with a line feed, or either one alone, so SetText accepts all three, with the pair listed first so that it counts as one break. Trailing breaks are dropped, since they would otherwise use up room and could shrink the visible text for nothing. Blank lines inside the note are kept, because they are probably meant as gaps: "A", a blank line and "B" put "B" at 122.48. A null text is treated as an empty one.

Empty input also has to stay sensible. Today the data starts with one default item in its list, and that is what goes out when nothing is set. SetText with an empty string produces one item with the default size and position, and SetLines with no lines at all adds a default item too, so neither leaves the list empty. ArrangeLines called on a list that somebody has cleared just returns.

The remaining odd case is a height that leaves no room, for example one set below the first line's top. Scaling would then give zero or negative font sizes, so the shrinking is skipped when the room is not positive, and the lines are only stacked. A very long note does become very small, and I accept that: cutting text off silently seems worse than printing it small. I also leave width alone. A line that is too long sideways is a separate matter, because character widths depend on the font, which this data doesn't know.

Order matters if a caller changes the note's height. ArrangeLines reads height when it runs, so the height should be set before SetText, or ArrangeLines called again afterwards. Running it twice with the same height changes nothing, since the first top is kept and the sizes already fit. It never enlarges text again, though, so raising the height after a shrink keeps the smaller font unless the text is set anew.

A test should pin down the three-line and four-line values above, since they sit on either side of the limit. It should also check that a mix of line break styles gives the right number of items, that trailing breaks don't count, and that a second ArrangeLines leaves every top and fontSize as it was. The most valuable check for existing callers is that a freshly built note, and one whose items are added with only text set, serialize to the same JSON as before, with no new names in it.

@@ -3,8 +3,11 @@
  * version, one task with printer and options, and one document per item. Each document's contents
  * mix encrypted content and a plain note layout. PrintNoteContent and its parts fill layout
  * defaults in their constructors, so a note serializes with size, position and watermark even when
- * only its text is set.
+ * only its text is set. A note of several lines goes through PrintNoteContent.SetText, which puts
+ * the lines one under another and shrinks them when they would not fit the note's height.
+ * The layout helpers are methods on purpose: a public property would become part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalriLix.PDD
@@ -118,6 +121,18 @@
             this.data = new PrintNoteContentData();
         }
         public PrintNoteContentData data { get; set; }
+
+        /// <summary>
+        /// Replaces the note with the given text, one printed line per line of text.
+        /// Blank lines inside the text are kept as gaps, line breaks at its end are dropped.
+        /// </summary>
+        public void SetText(string text)
+        {
+            // The pair comes first, so that it counts as a single break.
+            string[] breaks = new string[] { "\r\n", "\n", "\r" };
+            string body = (text ?? "").TrimEnd('\r', '\n');
+            this.data.SetLines(body.Split(breaks, StringSplitOptions.None));
+        }
     }
 
     public class PrintNoteContentData
@@ -127,7 +142,8 @@
             this.height = 240;
             this.width = 560;
             // Starts with one empty line. PDDProvider clears it only when the item has a note;
-            // otherwise that empty line is sent.
+            // otherwise that empty line is sent. SetLines replaces the whole list, so the empty
+            // line never stays in front of lines set that way.
             this.list = new List<PrintNoteContentDataItem>() { new PrintNoteContentDataItem() };
             this.waterdata = new PrintNoteContentDataWaterData();
         }
@@ -135,13 +151,65 @@
         public int height { get; set; }
         public List<PrintNoteContentDataItem> list { get; set; }
         public PrintNoteContentDataWaterData waterdata { get; set; }
+
+        /// <summary>
+        /// Replaces the list with one item per given line and arranges them.
+        /// Without any line, a single default item is left, as in a new note.
+        /// </summary>
+        public void SetLines(IEnumerable<string> lines)
+        {
+            List<PrintNoteContentDataItem> items = new List<PrintNoteContentDataItem>();
+            foreach (string line in lines)
+            {
+                items.Add(new PrintNoteContentDataItem() { text = line ?? "" });
+            }
+            if (items.Count == 0)
+            {
+                items.Add(new PrintNoteContentDataItem());
+            }
+            this.list = items;
+            ArrangeLines();
+        }
+
+        /// <summary>
+        /// Puts the items of the list one under another, starting at the top of the first one.
+        /// When they need more than the height of the note, all font sizes shrink in proportion.
+        /// Set height before calling this; text is never enlarged.
+        /// </summary>
+        public void ArrangeLines()
+        {
+            if (this.list.Count == 0)
+            {
+                return;
+            }
+            decimal start = this.list[0].top;
+            decimal room = this.height - start;
+            decimal total = 0M;
+            foreach (PrintNoteContentDataItem item in this.list)
+            {
+                total += item.fontSize;
+            }
+            // Without any room there is no usable size to shrink to, so the lines are only stacked.
+            if (room > 0 && total > room)
+            {
+                foreach (PrintNoteContentDataItem item in this.list)
+                {
+                    item.ScaleFont(room, total);
+                }
+            }
+            foreach (PrintNoteContentDataItem item in this.list)
+            {
+                start = item.PlaceAt(start);
+            }
+        }
     }
     public class PrintNoteContentDataItem
     {
         public PrintNoteContentDataItem()
         {
             // PDDProvider sets only text, so every note line is sent with these same size and
-            // position values, while height and width stay 0.
+            // position values, while height and width stay 0. Several lines added like that share
+            // one top; PrintNoteContentData.ArrangeLines gives each line its own.
             this.fontSize = 60.2M;
             this.left = 12.08M;
             this.top = 2.08M;
@@ -153,6 +221,25 @@
         public string text { get; set; }
         public decimal top { get; set; }
         public decimal width { get; set; }
+
+        /// <summary>
+        /// Shrinks the font by room / total. Cut down to two decimals, so that rounding never
+        /// makes the lines exceed the room.
+        /// </summary>
+        internal void ScaleFont(decimal room, decimal total)
+        {
+            // Multiply first: dividing first could lose a hundredth on exact results.
+            this.fontSize = Math.Floor(this.fontSize * room / total * 100) / 100;
+        }
+
+        /// <summary>
+        /// Moves the line to the given top and returns the top for the line below it.
+        /// </summary>
+        internal decimal PlaceAt(decimal start)
+        {
+            this.top = start;
+            return start + this.fontSize;
+        }
     }
 
     public class PrintNoteContentDataWaterData
